Import and export on the recipe family tab are offered even when no family is selected, and import stays available while another import is still running. If an import fails, the progress bar is left open. The target family is also looked up only when the postponed work starts, so a selection change in between can send the data to the wrong family.

Both commands should be available only with a family selected and no import running. The bar should always close, failures should surface as they do today, and an import should go to the family selected when it was confirmed.

The import side of this tab has two nearly identical paths, one for a whole folder and one for a single file. Each confirms a dialog, fetches a localized title and message, shows the progress bar and queues a callback on the dispatcher at Background priority. The callback calls the recipe service, clears the Universe undo stack, makes the editor stack active and finally closes the bar. Two weaknesses sit in that sequence, and a third sits in how the commands are built.

The first is failure. CloseProgressBar is the last statement of the queued callback, so it runs only if everything before it succeeds. If ImportRecipeFamily or ImportRecipeGroup throws, control leaves the callback at once, the awaited operation rethrows, and nothing in the method closes the bar. The user is left with an import that has ended and a bar that says otherwise.

The second is the target. The callback reads SelectedRecipeFamily when it runs, not when the user confirms the dialog. Background priority is lower than Input priority in the WPF dispatcher, so clicks already waiting are handled first. If one of those changes the selected family, the import goes to the new family, or to null if the selection was dropped.

The third is availability. ImportCommandCanExecute returns true unconditionally, so import is offered with no family selected and stays offered while an import is in progress. ExportCommand is constructed with only its execute delegate, which makes it permanently available as well. Whether the progress window itself blocks input still has to be checked, but I don't want correctness to depend on how a window happens to be shown.

An example shows the second problem. Suppose family 3 is selected when the user confirms an "add" import, and a waiting click switches the tab to family 5 before the callback starts. Under the present lines the service receives family 5 with AddToExisting. Under the new lines RunImportAsync copies the selection into a local before it shows the bar, so the service receives family 3 whatever happens to the selection afterwards.

A failing import is the other case worth tracing. Say the service throws for a folder it can't read. Today the bar remains open, the Universe stack is untouched and the exception comes out of the await. With the new flow the exception still comes out of the await and the Universe stack is still untouched, because the clearing follows the service call inside the callback. The finally block, however, resets the running state and closes the bar before the exception continues on its way.

I considered wrapping each callback body in its own try and finally and leaving the two methods otherwise alone. That would repair the bar, but it would keep two copies of a sequence that must stay in step, and the running state would have to be added to both. One shared method taking the service call as a delegate is the better shape: ImportAllGroups and ImportGroup keep their dialogs and decide what to import, while RunImportAsync owns how an import is run.

The delegate receives the family as its argument instead of reading the property. That makes the capture hard to undo by accident, since the lambda in each caller gets the captured family handed to it. For the folder import I work out the ImportGroupChoice before the call, keeping the present precedence: create-new wins over add, and replacing is the outcome when neither flag is set. With IsCreateNew false and IsAdd true the service still gets AddToExisting, and with both flags true it still gets CreateNewGroups.

For availability, one private check, CanTransferFamily, requires a selected family and no running import. The export command takes it as its can-execute delegate, and ImportCommandCanExecute returns its result and ignores the parameter as before. Export is held back during an import on purpose, because exporting a family that is being changed could write out a half-imported state.

A can-execute answer is only useful if the buttons are told to ask again. Prism's DelegateCommand does not requery on its own, so RaiseCanExecuteChanged has to be called whenever either input changes. SelectedRecipeFamily is a public auto-property today, which gives me nowhere to do that. I turn it into a property with a backing field whose setter refreshes both commands, so every assignment is covered whichever route it comes by. Its name, type and accessors stay the same.

The refresh uses null-conditional calls, because the property could be assigned before the constructor reaches the two command assignments. In the finally block I reset the running state before closing the bar, so that trouble while hiding the bar can't leave both commands disabled for good. Closing a bar that has already closed itself is a situation the existing comment accepts, so I carry that remark over to the new place.

One small shift in timing follows. The bar closes in the continuation after the awaited operation rather than inside the callback. The command starts on the UI thread, so the continuation returns there too, and the user should see no difference. The methods stay async void, because they are started from a command and an unhandled failure should surface through the dispatcher just as it does now.

The gate sits on the commands, not inside the Import method. WPF buttons and menu items consult CanExecute before executing, so that covers the interface, while code that calls Import directly keeps its present behaviour. RecipeViewModelFactory resolves this view model from the container by its type name and casts it to IRecipeTabViewModel, and nothing about the constructor signature or the class name changes for it.

Tests should pin the command states, since those need no dialog. On a fresh view model ImportCommand.CanExecute("Group") gives true today and should give false, and ExportCommand.CanExecute() should move the same way. Assigning a family should turn both to true and raise CanExecuteChanged, and assigning null should turn them back. An existing test that expects import to be available without a family would need a family set first. The run itself depends on Application.Current, so I mark it CoverageExclude like the progress bar helpers; the failure path is best checked by hand with a service call that throws.

@@ -7,7 +7,8 @@
  * as commands on the Recipe editor undo stack, and removal events from the recipe service strip
  * matching commands from both its undo and redo sides. Export and the two imports run modal
  * dialogs and then call the recipe service, with imports showing a progress bar driven by service
- * progress events. Dispose drops the service subscriptions and disposes the item view models.
+ * progress events. Both commands need a selected family and are unavailable while an import runs.
+ * Dispose drops the service subscriptions and disposes the item view models.
  */
 using Bellero.CommonControls.Interfaces;
 using Bellero.DomainLayer.Interface;
@@ -44,6 +45,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using WPFLocalizeExtension.Extensions;
 
@@ -84,6 +86,12 @@
         /// bar; stays null until the first import starts.
         /// </summary>
         private ProgressBarViewModel progressBarViewModel;
+        /// <summary>
+        /// True from the confirmation of an import until it has ended, whether it succeeded or
+        /// failed; changed only through SetImportRunning.
+        /// </summary>
+        private bool isImportRunning;
+        private IRecipeFamily selectedRecipeFamily;
         private IRecipeUniverseItem selectedUniverseItem;
         private ObservableCollection<RecipeFamilyItemViewModel> mRecipeGroups;
         private RecipeFamilyItemViewModel selectedItemViewModel;
@@ -189,7 +197,22 @@
             }
         }
 
-        public IRecipeFamily SelectedRecipeFamily { get; set; }
+        /// <summary>
+        /// Import and export both work on this family, so every assignment makes their commands
+        /// re-query their state.
+        /// </summary>
+        public IRecipeFamily SelectedRecipeFamily
+        {
+            get
+            {
+                return selectedRecipeFamily;
+            }
+            set
+            {
+                selectedRecipeFamily = value;
+                RefreshFamilyCommands();
+            }
+        }
 
         /// <summary>
         /// Fetched from the factory on every access rather than cached, so every caller here uses
@@ -298,7 +321,7 @@
             mRecipeGroups = new ObservableCollection<RecipeFamilyItemViewModel>();
             selectedRecipeGroups = new List<RecipeFamilyItemViewModel>();
 
-            ExportCommand = new DelegateCommand(ExportFamily);
+            ExportCommand = new DelegateCommand(ExportFamily, CanTransferFamily);
             ImportCommand = new DelegateCommand<object>(Import, ImportCommandCanExecute);
             this.dialogService = dialogService;
             InitializeEvents();
@@ -364,161 +387,194 @@
 
             if (result)
             {
-                string title = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_TITLE");
-                string message = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_MESSAGE");
+                // The dialog flags are checked in order: create-new takes precedence over add, and
+                // when neither is set the existing groups are replaced.
+                var choice = RecipeEnums.ImportGroupChoice.ReplaceExisting;
+                if (viewmodel.IsCreateNew)
+                {
+                    choice = RecipeEnums.ImportGroupChoice.CreateNewGroups;
+                }
+                else if (viewmodel.IsAdd)
+                {
+                    choice = RecipeEnums.ImportGroupChoice.AddToExisting;
+                }
+
+                await RunImportAsync(family => mRecipeService.ImportRecipeFamily(viewmodel.SourceFolder, family, choice));
+            }
+        }
+
+        /// <summary>
+        /// Import and export both need a selected family, and neither may start while an import is
+        /// still changing one.
+        /// </summary>
+        private bool CanTransferFamily()
+        {
+            return SelectedRecipeFamily != null && !isImportRunning;
+        }
+
+        /// <summary>
+        /// The same for every import mode. An enabled import can still be vetoed inside Import
+        /// through the blocking event.
+        /// </summary>
+        private bool ImportCommandCanExecute(object commandParameter)
+        {
+            return CanTransferFamily();
+        }
+
+        [CoverageExclude("RecipeFamilyGroupImportDialog needs Dialogresult, which can not be achieved in UT")]
+        private async void ImportGroup()
+        {
+            RecipeFamilyGroupImportDialog dlg = new RecipeFamilyGroupImportDialog();
+            var viewmodel = new RecipeFamilyGroupImportDialogViewModel();
+            dlg.DataContext = viewmodel;
+
+            var result = this.dialogService.ShowDialogWindow(dlg, dlg);
+
+            if (result)
+            {
+                await RunImportAsync(family => mRecipeService.ImportRecipeGroup(viewmodel.FileToImport, family, RecipeEnums.ImportGroupChoice.CreateNewGroup));
+            }
+        }
+
+        public void Paste()
+        {
+        }
+
+        public void Copy()
+        {
+        }
+
+        public void Cut()
+        {
+        }
+
+        public void UpdateVariableNameInEditor()
+        {
+        }
+
+        public void Focus()
+        {
+            SetSelectedObjectModels();
+        }
+
+        /// <summary>
+        /// Unlike CleanUp, this clears the lists without disposing the rows. Passing
+        /// isFamilyClicked as true keeps the current highlighted row instead of jumping to the
+        /// first group.
+        /// </summary>
+        public void ReloadGrid(bool fromEditor = false)
+        {
+            selectedRecipeGroups.Clear();
+            RecipeGroups.Clear();
+            SetGroups(this, true);
+        }
+
+        public void SelectObject()
+        {
+            SetSelectedObjectModels();
+        }
+
+        /// <summary>
+        /// Disposes and clears SelectedItems, the selected groups and all rows. Only a close
+        /// (isClose true) also drops the selected family, so a later reload or filter change finds
+        /// nothing to list.
+        /// </summary>
+        public void CleanUp(bool isClose = false)
+        {
+            if (isClose)
+            {
+                SelectedRecipeFamily = null;
+            }
+
+            if (SelectedItems != null)
+            {
+                foreach (var x in SelectedItems)
+                {
+                    x?.Dispose();
+                }
+
+                SelectedItems.Clear();
+            }
+
+            if (selectedRecipeGroups != null)
+            {
+                foreach (var x in selectedRecipeGroups)
+                {
+                    x?.Dispose();
+                }
+
+                selectedRecipeGroups.Clear();
+            }
+
+            if (mRecipeGroups != null && mRecipeGroups.Count > 0)
+            {
+                foreach (var x in mRecipeGroups)
+                {
+                    x?.Dispose();
+                }
+
+                mRecipeGroups.Clear();
+            }
+        }
+
+        public void Delete()
+        {
+        }
+        #endregion public methods
+
+        #region privatemethods
+
+        /// <summary>
+        /// Runs one confirmed import behind the progress bar. The family is captured up front, so a
+        /// selection change before the queued work starts cannot redirect the import. A failure
+        /// still reaches the caller, but only after the bar is closed and the commands are released.
+        /// </summary>
+        [CoverageExclude]
+        private async Task RunImportAsync(Action<IRecipeFamily> import)
+        {
+            var family = SelectedRecipeFamily;
+            string title = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_TITLE");
+            string message = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_MESSAGE");
+
+            SetImportRunning(true);
+            try
+            {
                 ShowProgressBar(title, message, false, false);
                 await Application.Current.Dispatcher.InvokeAsync(
                     () =>
                     {
-                        // The dialog flags are checked in order: create-new takes precedence over
-                        // add, and when neither is set the existing groups are replaced.
-                        if (viewmodel.IsCreateNew)
-                        {
-                            mRecipeService.ImportRecipeFamily(viewmodel.SourceFolder, SelectedRecipeFamily, RecipeEnums.ImportGroupChoice.CreateNewGroups);
-                        }
-                        else if (viewmodel.IsAdd)
-                        {
-                            mRecipeService.ImportRecipeFamily(viewmodel.SourceFolder, SelectedRecipeFamily, RecipeEnums.ImportGroupChoice.AddToExisting);
-                        }
-                        else
-                        {
-                            mRecipeService.ImportRecipeFamily(viewmodel.SourceFolder, SelectedRecipeFamily, RecipeEnums.ImportGroupChoice.ReplaceExisting);
-                        }
+                        import(family);
 
                         // After an import, undo history for the recipe universe is cleared, and
                         // this tab's editor stack is made the active one.
                         mUndoRedoFactory.ClearUndoRedoStack(UndoableModule.Recipe, UndoRedoStackType.Universe);
                         ioc.Resolve<IUndoRedoGroup>()?.SetActive(UndoRedoStack);
-
-                        // The bar may already have closed when a 100 percent progress event
-                        // arrived; CloseProgressBar copes with that through its null-conditional
-                        // call.
-                        CloseProgressBar();
                     }, System.Windows.Threading.DispatcherPriority.Background);
             }
-        }
-
-        /// <summary>
-        /// Always enabled; the real veto happens inside Import through the blocking event.
-        /// </summary>
-        private bool ImportCommandCanExecute(object commandParameter)
-        {
-            return true;
-        }
-
-        [CoverageExclude("RecipeFamilyGroupImportDialog needs Dialogresult, which can not be achieved in UT")]
-        private async void ImportGroup()
-        {
-            RecipeFamilyGroupImportDialog dlg = new RecipeFamilyGroupImportDialog();
-            var viewmodel = new RecipeFamilyGroupImportDialogViewModel();
-            dlg.DataContext = viewmodel;
-
-            var result = this.dialogService.ShowDialogWindow(dlg, dlg);
-
-            if (result)
-            {
-                string title = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_TITLE");
-                string message = LocExtension.GetLocalizedValue<string>(Localization.RecipeLocalizationAssembly + "TXT_RECIPE_IMPORT_PROGRESS_MESSAGE");
-                ShowProgressBar(title, message, false, false);
-                await Application.Current.Dispatcher.InvokeAsync(
-                    () =>
-                    {
-                        mRecipeService.ImportRecipeGroup(viewmodel.FileToImport, SelectedRecipeFamily, RecipeEnums.ImportGroupChoice.CreateNewGroup);
-                        mUndoRedoFactory.ClearUndoRedoStack(UndoableModule.Recipe, UndoRedoStackType.Universe);
-                        ioc.Resolve<IUndoRedoGroup>()?.SetActive(UndoRedoStack);
-
-                        CloseProgressBar();
-                    }, System.Windows.Threading.DispatcherPriority.Background);
-            }
-        }
-
-        public void Paste()
-        {
-        }
-
-        public void Copy()
-        {
-        }
-
-        public void Cut()
-        {
-        }
-
-        public void UpdateVariableNameInEditor()
-        {
-        }
-
-        public void Focus()
-        {
-            SetSelectedObjectModels();
-        }
-
-        /// <summary>
-        /// Unlike CleanUp, this clears the lists without disposing the rows. Passing
-        /// isFamilyClicked as true keeps the current highlighted row instead of jumping to the
-        /// first group.
-        /// </summary>
-        public void ReloadGrid(bool fromEditor = false)
-        {
-            selectedRecipeGroups.Clear();
-            RecipeGroups.Clear();
-            SetGroups(this, true);
-        }
-
-        public void SelectObject()
-        {
-            SetSelectedObjectModels();
-        }
-
-        /// <summary>
-        /// Disposes and clears SelectedItems, the selected groups and all rows. Only a close
-        /// (isClose true) also drops the selected family, so a later reload or filter change finds
-        /// nothing to list.
-        /// </summary>
-        public void CleanUp(bool isClose = false)
-        {
-            if (isClose)
-            {
-                SelectedRecipeFamily = null;
-            }
-
-            if (SelectedItems != null)
-            {
-                foreach (var x in SelectedItems)
-                {
-                    x?.Dispose();
-                }
-
-                SelectedItems.Clear();
-            }
-
-            if (selectedRecipeGroups != null)
-            {
-                foreach (var x in selectedRecipeGroups)
-                {
-                    x?.Dispose();
-                }
-
-                selectedRecipeGroups.Clear();
-            }
-
-            if (mRecipeGroups != null && mRecipeGroups.Count > 0)
-            {
-                foreach (var x in mRecipeGroups)
-                {
-                    x?.Dispose();
-                }
-
-                mRecipeGroups.Clear();
-            }
-        }
-
-        public void Delete()
-        {
-        }
-        #endregion public methods
-
-        #region privatemethods
+            finally
+            {
+                SetImportRunning(false);
+
+                // The bar may already have closed when a 100 percent progress event arrived;
+                // closing it again is harmless.
+                CloseProgressBar();
+            }
+        }
+
+        private void SetImportRunning(bool isRunning)
+        {
+            isImportRunning = isRunning;
+            RefreshFamilyCommands();
+        }
+
+        /// <summary>
+        /// The commands are still null while the constructor has not created them yet.
+        /// </summary>
+        private void RefreshFamilyCommands()
+        {
+            ExportCommand?.RaiseCanExecuteChanged();
+            ImportCommand?.RaiseCanExecuteChanged();
+        }
 
         private void InitializeEvents()
         {
